The comparer can only judge two whole arrays against each other. To check a signature or footer that sits inside a larger buffer, a caller first has to copy that range into a new array of exactly the right length. We want a way to ask whether a buffer holds an expected byte sequence at a given offset, with no copy. An out-of-range offset should give a plain false, not an exception.

Every predicate in this class starts by comparing `first.Length` with `second.Length` and gives up, or decides, on a mismatch before the loop runs. `AreEqual` returns false for unequal lengths, then walks both arrays from index 0 and returns true only if every byte matches. So the only questions the class can answer are about two complete arrays. The bundle reader fetches the signature with `ReadBytes(BundleConstants.Signature.Length)` and compares that fresh array to the constant. The footer checks probably work the same way on an array cut to the footer's size. When the bytes already sit in a bigger buffer, nothing here can compare them where they are.

I want a predicate that takes the buffer, an offset and the expected bytes. It returns true when `expected` fits inside `data` starting at `offset` and every byte in that range matches. I am not adding a five-argument overload with two offsets and a count. The real need is "does this buffer carry this magic here", and one offset keeps the call sites as short as the current ones. I also will not route the new method through `AreEqual`, because doing so would mean building the slice we are trying to avoid. The loop stays in the same shape as the others and stops at the first differing byte.

The bounds check needs care. I write it as `offset > data.Length - length` rather than `offset + length > data.Length`, so a large offset cannot overflow into a negative sum and pass the check. A negative offset returns false. This matches how the existing predicates treat a length mismatch: a result, not an exception. An empty `expected` matches at every offset from 0 through `data.Length` inclusive, just as `AreEqual` returns true for two empty arrays. As with the rest of the class, null arrays are not guarded, and `expected.Length` is read first.

Take data [7,1,2,9] and expected [1,2]. Today, `AreEqual` on these returns false at once because 4 differs from 2. The caller has to cut out [1,2] itself, and `AreEqual([1,2],[1,2])` gives true. With the new method, offset 1 passes the bound (1 is not above 4 − 2 = 2), compares data[1]=1 and data[2]=2, and gives true. Offset 3 fails the bound (3 > 2) and gives false without reading past the end. Offset 0 compares 7 against 1 and gives false on the first byte.

No existing method changes, so every current call keeps its result. The class summary says each predicate checks the lengths first. I am extending it to describe the offset-based check, so the summary stays true. A test should cover:
- a match in the middle, at offset 0, and ending exactly at the last byte;
- a range that overhangs the end by one byte;
- a negative offset;
- `int.MaxValue` as the offset;
- an empty expected array at offset `data.Length`.

@@ -2,9 +2,11 @@
 /// Compares two byte arrays through static predicates that each check the lengths first and then
 /// walk both arrays forward in one loop. Some loops start at index 0 and others at index 1, so the
 /// second kind never looks at the first byte. Each predicate fixes its own result for a length
-/// mismatch, a differing byte and a full match. The methods from MatchBytes to the end of the class
-/// forward straight to AreEqual. Neither argument may be null, since Length is read on both before
-/// any comparison, and the class keeps no state, so calls need no order.
+/// mismatch, a differing byte and a full match. AreEqualAt instead checks that the second array
+/// fits inside the first at a given offset and compares it against that range. The methods from
+/// MatchBytes to the end of the class forward straight to AreEqual. Neither array argument may be
+/// null, since Length is read on both before any comparison, and the class keeps no state, so
+/// calls need no order.
 /// </summary>
 internal sealed class ByteArrayComparer {
 	/// <summary>
@@ -60,6 +62,25 @@
 	}
 
 	/// <summary>
+	/// Checks whether data holds expected starting at offset, without copying a slice of data
+	/// first. An offset below 0 or a range running past the end of data gives false, as a length
+	/// mismatch does in AreEqual; an empty expected array matches at any offset from 0 to
+	/// data.Length. [7,1,2,9] at offset 1 against [1,2] gives true, at offset 3 false.
+	/// </summary>
+	public static bool AreEqualAt(byte[] data, int offset, byte[] expected) {
+		int length = expected.Length;
+		if (offset < 0 || offset > data.Length - length) {
+			return false;
+		}
+		for (int index = 0; index < length; index++) {
+			if (data[offset + index] != expected[index]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Same loop and results as EqualIgnoringFirstByte.
 	/// </summary>
 	public static bool SecondByteMatches(byte[] first, byte[] second) {
